The menu tests prove that the buttons do nothing while the exit dialog is open, but nothing proves that they work again once the dialog is dismissed with No. Nothing checks that a second trip into play and back still works either. The button test does not show that each click acts exactly once or that the play scene actually appears. The SlideEffect test only covers the z axis, so a component that ignores its axis would still pass. The suite should pin down these paths, because the menu is the first thing a player touches.

The suite drives the menu through `Run` with script lines such as "wait 6", "click BtnPlay" and "back", then inspects the log `Lines`, `Count` and transforms found with `At`. Each existing case covers one path, and each leaves a neighbouring path unchecked that a regression could break without any test failing.

The exit dialog case `MenuButtonsDoNothingWhileExitDialogIsShown` proves that the buttons are blocked while the dialog is up. It asserts that no "url" line and no "level 1" line appear, and that `GameObject.Find("SecondScene")` is null. Its mirror is missing. If dismissing with BtnNo reset the transform but left the buttons blocked, `BackShowsExitDialogNoHidesItYesQuits` would still pass, because it only looks at the dialog's position and `b_ExitDialogEnable`. I want a case that opens the dialog, answers No, clicks all three buttons and then expects two "url" lines, "level 1" as the last level line, and a SecondScene object. It also confirms that `b_ExitDialogEnable` is false. That shows the flag that gates the buttons is the same one that BtnNo clears.

The button case `MenuButtonsPlayRateAndMoreFun` uses `Assert.Contains` on the two url lines and `Lines.Last` on the level lines. Contains passes just as well if a click fires twice, so a doubled listener would slip through. I add exact counts: `Lines.Count(l => l.StartsWith("url"))` must be 2 and `Count("level 1")` must be 1. I do not repeat the store and publisher strings as literals. A prefix count covers double firing just as well and does not copy those texts again. After a short wait I also check that SecondScene exists. The dialog test already treats a SecondScene object as the visible sign that play was entered, so asserting it here ties the log line to the scene actually loading.

The return case `ReturnToMenuSkipsLogoAndKeepsOneMusic` stops after the title has slid back to x 0.34. A second round trip is exactly where a music duplication bug would show. The first return might be handled by something that only runs once, such as a static flag or a singleton created on first load. So I extend the case. It clicks BtnPlay again and expects `Count("level 1")` to be 2, because the first click in this run already logged one. It expects SecondScene to be present. It then goes back and expects `Count("level 0")` to reach 3, one above the 2 the case already asserts. It still expects a single `BgSoundController` and still exactly one "sound BgSound" line. Under the present lines the case ends after the single assertion on Title, so none of these numbers is checked.

The SlideEffect case sets `axis = "z"` and asserts `eulerAngles.z` is 90. A SlideEffect that always rotated around z, or that parsed its axis string wrongly, would pass. I turn the case into a `[Theory]` with the axis as a parameter and run it for "y" and "z". Instead of reading one component, it compares the whole euler vector with the expected one. This also checks that only the chosen axis moved. Today a z run that also tilted around x would still satisfy the single-component assertion. For "z" the expected vector is (0, 0, 90), and for "y" it is (0, 90, 0).

I leave "x" out of the data on purpose. A pure 90 degree turn about x lands on the pitch singularity of Unity's euler decomposition. At that singularity the readback can split the angle between y and z, or pick a different but equivalent triple. An exact `Assert.Equal` on a `Vector3` would then test the decomposition rather than SlideEffect. The y and z cases are unambiguous at 90 degrees.

To build the expected vector I add a small static helper, `Turned`, at the end of the class. It switches on the axis string and places the angle in the matching slot. It does handle "x" so that it reads naturally. That keeps the theory body short and avoids an inline ternary chain. The helper is private to the test class, so nothing else depends on it.

One edge case is `SlideEffect.isSlideEffectDone`. It is static, and the theory now runs the same body twice in one process. The existing assertion that it is false at 0.3 seconds already relies on the flag being reset when a new effect starts, or probably on the fixture resetting state between cases. If that reset were missing, the second theory case would fail at the false check. That would be a real bug to surface, not something the test should work around, so I keep the check as it is. The rest of the body keeps its timings, "wait 0.3" and then "wait 1.5", and its check that the component has removed itself while the object named Slid remains.

The `Assert.Equal` on `Vector3` goes through `Equals`, which is exact. The intro and dialog tests already compare whole vectors this way, so the new comparisons follow an established pattern rather than adding a tolerance. No existing assertion is loosened. The button case keeps its Contains and Last checks, and the return case keeps everything it checked before the added steps.

Finally, the header comment lists what the file drives. I update it to mention the buttons after the dialog is dismissed and the SlideEffect on more than one axis. Otherwise the comment would describe less than the file does. No production name changes. The new test only uses `Run`, `Lines`, `Count`, `At`, `GameManager.Instance.b_ExitDialogEnable` and `GameObject.Find`, all of which the file already uses in the same way. `System.Linq` is already imported for `Lines.Last` with a predicate, and it also serves the `Count` with a predicate.

@@ -1,6 +1,7 @@
 /*
- * Drives the menu scene: the logo intro, returning from play, the three buttons, the exit dialog,
- * and a SlideEffect added at run time.
+ * Drives the menu scene: the logo intro, returning from play (twice), the three buttons, the exit
+ * dialog and what the buttons do once it is dismissed, and a SlideEffect added at run time on more
+ * than one axis.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,14 @@
 		Assert.Equal(1, Count("sound BgSound"));
 		Run("wait 2");
 		Assert.Equal(0.34f, At("Title").position.x);
+		// The returned menu must still lead into play, and the music must survive a second trip.
+		Run("click BtnPlay", "wait 0.5");
+		Assert.Equal(2, Count("level 1"));
+		Assert.NotNull(GameObject.Find("SecondScene"));
+		Run("back", "wait 0.1");
+		Assert.Equal(3, Count("level 0"));
+		Assert.Single(Object.FindObjectsOfType<BgSoundController>());
+		Assert.Equal(1, Count("sound BgSound"));
 	}
 
 	[Fact]
@@ -50,6 +59,11 @@
 		Assert.Contains("url market://search?q=pub:Sample Publisher", Lines);
 		// Last is used because level 0 was logged earlier in the run.
 		Assert.Equal("level 1", Lines.Last(l => l.StartsWith("level")));
+		// Each click acts exactly once: no doubled url and no doubled scene load.
+		Assert.Equal(2, Lines.Count(l => l.StartsWith("url")));
+		Assert.Equal(1, Count("level 1"));
+		Run("wait 0.5");
+		Assert.NotNull(GameObject.Find("SecondScene"));
 	}
 
 	[Fact]
@@ -61,18 +75,32 @@
 	}
 
 	[Fact]
-	public void SlideEffectAddedToAnObjectRotatesItThenLeaves()
+	public void MenuButtonsWorkAgainOnceExitDialogIsDismissed()
+	{
+		Run("wait 6", "back", "click BtnNo", "wait 0.5", "click BtnRateUs", "click BtnFun", "click BtnPlay", "wait 0.5");
+		Assert.False(GameManager.Instance.b_ExitDialogEnable);
+		Assert.Equal(2, Lines.Count(l => l.StartsWith("url")));
+		Assert.Equal("level 1", Lines.Last(l => l.StartsWith("level")));
+		Assert.NotNull(GameObject.Find("SecondScene"));
+	}
+
+	// "x" is left out: a 90 degree pitch has no single euler readback to compare against.
+	[Theory]
+	[InlineData("y")]
+	[InlineData("z")]
+	public void SlideEffectAddedToAnObjectRotatesItThenLeaves(string axis)
 	{
 		SlideEffect slide = new GameObject("Slid").AddComponent<SlideEffect>();
 		slide.angle = 90f;
 		slide.time = 1f;
 		slide.speed = 180f;
-		slide.axis = "z";
+		slide.axis = axis;
 		Run("wait 0.3");
 		// The flag is static, so it is read on the class, not on the object.
 		Assert.False(SlideEffect.isSlideEffectDone);
 		Run("wait 1.5");
-		Assert.Equal(90f, At("Slid").eulerAngles.z);
+		// Only the chosen axis turns; the other two stay where they started.
+		Assert.Equal(Turned(axis, 90f), At("Slid").eulerAngles);
 		Assert.True(SlideEffect.isSlideEffectDone);
 		// Once done, the component removes itself while the object stays.
 		Assert.Null(GameObject.Find("Slid").GetComponent<SlideEffect>());
@@ -93,4 +121,15 @@
 		Assert.False(Player.Run("click BtnYes"));
 		Assert.Equal("quit", Lines.Last());
 	}
+
+	// Euler angles that a lone turn of the given size about one axis should read back as.
+	static Vector3 Turned(string axis, float angle)
+	{
+		switch (axis)
+		{
+			case "x": return new Vector3(angle, 0f, 0f);
+			case "y": return new Vector3(0f, angle, 0f);
+			default: return new Vector3(0f, 0f, angle);
+		}
+	}
 }
